A video wall document handles unusable values unevenly. Assigning a video path that holds a relative URI fails, but only after the video has already taken it, so the bad path stays behind. Malformed version text fails with whichever exception the parser happens to raise, and a respelled but equal version announces a change. A height of NaN gets past the 240 to 480 range and is kept.

Relative paths and malformed versions should be refused with an ArgumentException that quotes the value, leaving the previous value intact. An equal version should announce nothing. A NaN height should be ignored.

Three setters here take input that can come from outside the program: the version text, a video's path and the private video height. The view model deserializes a VideoWallDocument from a file, so whatever someone typed into that file probably reaches these setters. Each has a kind of input it does not deal with properly, and the results differ: one leaves a half-finished assignment, one throws a mix of exceptions, one silently keeps a value outside its own range.

The path is the most serious. The setter stores the incoming UriField in its field first and only then reads AbsoluteUri to rebuild the Uri in escaped form. AbsoluteUri throws InvalidOperationException on a relative Uri. By then the assignment has happened, but OnPropertyChanged("Path") has not been reached. The caller sees a failure, the video holds the rejected path anyway, and no listener hears about it.

Take a video whose path is /media/Wall/A.pipelinelog, given a UriField holding a relative Uri made from clips/a.mp4. Today the assignment throws, and reading Path afterwards returns the clips/a.mp4 field. With the new order, the relative Uri is detected while the old field is still in place, an ArgumentException quoting clips/a.mp4 comes out, and Path still returns the first one. The caller's UriField is untouched too, because its Value is only replaced after the check.

Keeping a relative path as it stands, without rebuilding it, would also avoid the exception. I decide against that. VideoWallVideoFromPath already insists on an absolute path, and the document model finds a video to remove by calling ToWindowsPath on the path's Value, which probably expects an absolute one. Accepting the value would only move the failure further from its cause. Restoring the old field in a catch block would work as well, but checking first is simpler and never exposes the bad state.

The version setter does not have the ordering problem, since the Version constructor throws before the field is assigned. What it lacks is a predictable failure. Text such as "abc" gives an ArgumentException, "a.b" gives a FormatException, and "1.9999999999" overflows an integer and gives an OverflowException. None of these is raised by the document itself, so none of them says that a video wall's version is at fault. Parsing with TryParse accepts the same texts as the constructor and lets me raise one ArgumentException that quotes what was given.

I considered ignoring malformed version text the way null and empty strings are ignored. That would let a damaged document load while claiming to be version 1.0, and saving it again would write that claim out. An absent value can reasonably mean that there is nothing to change, but a wrong one should be heard. A bare "2" also remains refused, as it is now, because Version needs at least two components; reading it as 2.0 would be a new rule about the format, and nothing here calls for one.

The same setter compares text where it should compare versions. Assigning "1.00" to a fresh document passes the test, because "1.00" differs from "1.0" as a string. A new Version is built, it prints as "1.0" again, and Version is announced although nothing a reader can observe has moved. Comparing the parsed value with the current one settles this: "1.00" equals 1.0, so nothing is stored or raised, while "2.1" still replaces the version and raises once. "1.0.0" still counts as different from "1.0", since Version treats an unset build number as distinct from zero.

The height slips through for a numeric reason. The setter relies on a clamp whose documented range is 240 to 480, but every ordering comparison with NaN is false, so a clamp made of comparisons hands NaN straight back. The getter runs the same clamp and returns NaN too. The XML form of a double can spell NaN, so a file can carry it in. The document model makes it slightly worse: it assigns whenever the current height differs from the new one, and NaN differs from everything, itself included.

For NaN I want the setter to do nothing. If the height is 300 and NaN is assigned, the present code leaves NaN behind, and the new code leaves 300. Falling back to 240 was the other candidate, but that would discard a good height for an input that says nothing about size. Throwing would be out of step with a setter that quietly brings 600 down to 480, and it would stop a wall file from loading over a display setting. Infinities need no special treatment, as the comparisons already send them to the nearer bound.

One difference deserves checking in callers. Anyone who catches InvalidOperationException around a path assignment, or FormatException or OverflowException around a version assignment, gets ArgumentException instead. When a document is being deserialized, XmlSerializer normally wraps a setter's failure in its own InvalidOperationException, so a bad file still fails to load in the same outer way and only the inner cause becomes clearer. The names passed to OnPropertyChanged stay as they are. The comments describing these setters have to follow, including the overview at the top.

Tests should pin down the state after a refusal as well as the exception. For the path: assign a good one, try a relative one, expect ArgumentException, then check that the first is still there and that no change was announced. For the version: "abc", "a.b" and "1.9999999999" all give ArgumentException and leave "1.0", "1.00" raises nothing, and "2.1" raises once. For the height: 300 followed by NaN reads 300, NaN on a new instance reads 240, and 600 and 100 still read 480 and 240.

@@ -2,7 +2,9 @@
  * Models a video wall as an XML-serializable document: a version attribute, an auto-activate flag,
  * a private settings object and an observable list of videos, each with an absolute playback URI.
  * Most setters store a new value and raise OnPropertyChanged only when it differs from the current
- * one. Serialize writes the whole document through an XmlSerializer built for the runtime type,
+ * one. Malformed version text and relative playback URIs are refused with an ArgumentException
+ * before anything is stored, and a video height that is not a number is ignored.
+ * Serialize writes the whole document through an XmlSerializer built for the runtime type,
  * with the core namespace as default. VideoWallDocumentPrivate keeps the video height clamped
  * between 240 and 480 on both read and write.
  */
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Defaults to 1.0, and this string form is what gets serialized as the version attribute.
+        /// Text that is not a version is refused, and the version already held stays in place.
         /// </summary>
         Version version = new Version(1, 0);
         [XmlAttribute("version", Namespace = "urn:obratia.net:soa:core")]
@@ -58,14 +61,32 @@
             set
             {
                 // Null or empty strings are ignored. A string that Version can't parse, such as
-                // "abc", throws from the constructor. Setting "1.0" again raises nothing, while
-                // "2.1" replaces the version and raises Version.
-                if (version.ToString() != value && !String.IsNullOrEmpty(value))
-                {
-                    version = new Version(value);
-                    OnPropertyChanged("Version");
-                }
-            }
+                // "abc", throws an ArgumentException and the current version is kept.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    Version newVersion = ParseVersion(value);
+
+                    // Compares versions rather than text. Setting "1.0" again, or "1.00", raises
+                    // nothing, while "2.1" replaces the version and raises Version.
+                    if (version != newVersion)
+                    {
+                        version = newVersion;
+                        OnPropertyChanged("Version");
+                    }
+                }
+            }
+        }
+
+        private static Version ParseVersion(string value)
+        {
+            Version result;
+            // Qualified because the Version property hides the type name in expressions.
+            if (!System.Version.TryParse(value, out result))
+            {
+                throw new ArgumentException(
+                    "The video wall version '" + value + "' is not a valid version.", "value");
+            }
+            return result;
         }
 
         VideoWallDocumentPrivate _private = new VideoWallDocumentPrivate();
@@ -130,7 +151,8 @@
         }
         
         /// <summary>
-        /// The playback path for the video in the VideoWall.
+        /// The playback path for the video in the VideoWall.  It must hold an absolute URI; a
+        /// relative one is refused, and the path already held stays in place.
         /// </summary>
         UriField path;
         [XmlElement("Path", Namespace = "urn:obratia.net:soa:core")]
@@ -139,21 +161,29 @@
             get { return path; }
             set
             {
-                // Null is ignored and the previous path is kept. The assigned UriField object has
+                // Null is ignored and the previous path is kept. An accepted UriField object has
                 // its own Value replaced, so the caller's instance changes too.
                 if (value != null && path != value)
                 {
-                    path = value;
-
-                    // Prevent saving out the entire size of the uri
-                    if (path.Value != null)
+                    Uri originalUri = value.Value;
+                    if (originalUri != null)
                     {
-                        Uri originalUri = path.Value;
+                        // Checked before anything is stored, so that a refused path leaves both
+                        // this video and the caller's instance as they were.
+                        if (!originalUri.IsAbsoluteUri)
+                        {
+                            throw new ArgumentException(
+                                "The video path '" + originalUri.OriginalString + "' is not an absolute URI.",
+                                "value");
+                        }
+
+                        // Prevent saving out the entire size of the uri
                         // Rebuilds the Uri from its escaped AbsoluteUri text; a local file path
                         // containing a space, for example, ends up with %20 in its place.
-                        path.Value = new Uri(originalUri.AbsoluteUri);
+                        value.Value = new Uri(originalUri.AbsoluteUri);
                     }
 
+                    path = value;
                     OnPropertyChanged("Path");
                 }
             }
@@ -167,7 +197,8 @@
         double videoHeight = 240;
         /// <summary>
         /// Both the getter and the setter clamp to the range 240 to 480. For example, 600 becomes
-        /// 480, 100 becomes 240 and 300 is kept. The field starts at 240.
+        /// 480, 100 becomes 240 and 300 is kept. The field starts at 240. Setting NaN is ignored,
+        /// and the height already held is kept.
         /// </summary>
         public Double VideoHeight
         {
@@ -177,7 +208,11 @@
             }
             set
             {
-                videoHeight = CoerceVideoHeight(value);
+                // NaN compares false with both bounds, so clamping alone would let it through.
+                if (!Double.IsNaN(value))
+                {
+                    videoHeight = CoerceVideoHeight(value);
+                }
             }
         }
         private double CoerceVideoHeight(double value)
